A scan result report frame holds cell details only when its scan state is On. On any other frame the cell properties must not be read, but the frame offers no direct way to ask which case applies. A reader has to know the rule and compare the state itself, and the sizing and field creation code each repeat that comparison too. Let code holding a frame ask it whether cell details are present, with the answer, the reserved size and the created fields all following one rule. The frame layout and existing members must stay exactly as they are.

The frame has two shapes. Every frame has the scan-state field, and only a frame whose state is On gets the cell index, the SSID and the rest. The comment on SetupFields says outright that the other properties must not be read on a frame in any other state. That is a real contract, but it exists only as prose. The class gives a reader ScanState and leaves it to know that On is the one value that makes the remaining properties safe.

The same fact is also written out twice in code. SizeOfFields compares wifiScanState with WiFiScanState.On before it adds the cell fields to the size, and SetupFields makes the same comparison before it creates them. The comment on SizeOfFields already warns that the two must match field for field. A third comparison in each place that reads a frame would be one more copy to keep in step, and it would sit further from the comment that explains why it matters.

So I want one small private rule, CarriesCell, which takes a scan state and says whether it brings cell data. Both layout methods ask it, and a new internal property, HasCell, applies it to the frame's own ScanState. The comment on CellIndex then points at HasCell instead of restating the state. The SizeOfFields comment also loses the phrase about a successful scan, because the condition is really about the state value and not about success in some wider sense.

The obvious alternative is to have HasCell test whether cellIndex was created, since that field only comes into being inside the On branch. It would give the right answer, but it would tie a question about the frame's meaning to a side effect of SetupFields, and it would leave the duplicated comparison in the two layout methods untouched. Making the cell properties return defaults on the other frames is worse: a cell index of 0 or an empty SSID could pass for real data. Having them throw a dedicated exception would change what a wrong read does today, which nobody needs in order to ask the question first.

Take an On frame with a 5-byte SSID and 10 capability bytes. Today the comparison is true, and the size is that of 23 ByteFields, two UShortFields, one UIntField and one IntField. With the shared rule, CarriesCell returns true for On, the same branch runs and the size is identical; the only difference is that HasCell now answers true. Take any state other than On instead. Today the size is a single ByteField and only scanState is created. That stays so, and HasCell answers false, where a reader previously had to work it out from the state.

An On frame with a zero-length SSID is the case most easily misjudged. It still has a cell index, a BSSID and the remaining fields, so HasCell has to be true for it. Because the rule looks only at the state and never at a length, it is. A reader that cares about an empty name still has to check the SSID itself, and the new property does not pretend otherwise.

HasCell depends on the state already being stored in the frame, so it means something only on a finished one. The scan result module sends a frame constructed directly from a result, and that constructor probably calls SetupFields and stores the same state it laid the fields out with. That is worth checking, because HasCell would disagree with the layout if the two ever differed. Nothing about sending changes: the fields, their order and their sizes are the same for every state.

A test should build one frame with state On and one for each other state, and pin HasCell as true for the first and false for the rest. On the On frame it should also read CellIndex, to show that the answer really does mean the data is there. An On frame with an empty SSID deserves its own case. Comparing the size for the 5 and 10 byte example with the field counts in the comment would confirm that moving the condition leaves the layout alone.

@@ -34,7 +34,20 @@
         }
 
         /// <summary>
-        /// Present only on frames whose state is On.
+        /// True when this frame carries the details of a cell. Only then may CellIndex, Ssid,
+        /// Bssid, Capabilities, Frequency and Rssi be read; otherwise the frame holds nothing
+        /// but ScanState. An empty SSID does not matter here, the cell is still present.
+        /// </summary>
+        internal bool HasCell
+        {
+            get
+            {
+                return CarriesCell(ScanState);
+            }
+        }
+
+        /// <summary>
+        /// Present only on frames for which HasCell is true.
         /// </summary>
         internal byte CellIndex
         {
@@ -100,15 +113,25 @@
         }
 
         /// <summary>
-        /// Must match SetupFields field for field. Only a successful scan carries data; any other
-        /// state is the scan-state field alone. Example: On with a 5-byte SSID and 10
+        /// The one rule for which scan states bring cell data. SizeOfFields, SetupFields and
+        /// HasCell all ask here, so that the reserved size, the created fields and the answer
+        /// given to readers of the frame cannot drift apart.
+        /// </summary>
+        private static bool CarriesCell(WiFiScanState wifiScanState)
+        {
+            return wifiScanState == WiFiScanState.On;
+        }
+
+        /// <summary>
+        /// Must match SetupFields field for field. Only a state accepted by CarriesCell adds cell
+        /// data; any other state is the scan-state field alone. Example: On with a 5-byte SSID and 10
         /// capability bytes gives 1 + 1 + 5 + 6 + 10 = 23 ByteFields, two UShortFields, one
         /// UIntField and one IntField.
         /// </summary>
         private static int SizeOfFields(WiFiScanState wifiScanState, int ssidLength, int capabilitiesLength)
         {
             int sizeOfFields = ByteField.SizeOf;
-            if (wifiScanState == WiFiScanState.On)
+            if (CarriesCell(wifiScanState))
             {
                 sizeOfFields += ByteField.SizeOf;
                 sizeOfFields += UShortField.SizeOf;
@@ -125,13 +148,14 @@
         }
 
         /// <summary>
-        /// Created in frame order. For any state other than On only scanState exists, so the
-        /// other properties must not be read on such a frame.
+        /// Created in frame order. For any state that CarriesCell rejects only scanState exists,
+        /// so the other properties must not be read on such a frame. Readers can check HasCell
+        /// first.
         /// </summary>
         private void SetupFields(WiFiScanState wifiScanState, int ssidL, int capabilitiesL)
         {
             scanState = new ByteField(this);
-            if (wifiScanState == WiFiScanState.On)
+            if (CarriesCell(wifiScanState))
             {
                 cellIndex = new ByteField(this);
                 ssidLength = new UShortField(this);
